A package record accepts a PackNo or PceNo below zero without complaint, and nothing in the entity stops such a count from being saved. A negative number of packages or pieces is never a real count, and once stored it ends up in a declaration as if it were genuine. We want a save to be refused when either count is negative, with a message that says which count is wrong and what it holds. A count that is not given and a count of zero must still be accepted, and existing records must still load.

The entity holds two counts, PackNo and PceNo, both declared as int?. Its setters store whatever they receive and then raise OnPropertyChanged with the property name. The type already separates "not given" from zero, and the comment on PackNo says so. What the type cannot express is that a count has a lower bound, so a negative number is as acceptable to this class as any other.

The cause is simply that no rule exists anywhere in the entity. HasChanges and SetUnchanged deal with the IsChanged flag and say nothing about whether the content makes sense. A mistyped minus sign, or a subtraction done in the wrong order by some calculation, goes straight into the property and from there to the database, unless some other layer happens to catch it. I would have to check whether one does, but the record itself is the right place for a rule about its own counts.

The obvious place to refuse a bad value is the setter, by throwing. I decide against that because these properties are mapped, and Entity Framework fills an object through its property setters when it reads a row. If a row with a negative count already exists, a throwing setter makes that row impossible to load, and therefore impossible to correct through the program. It would also turn every plain assignment into something that can fail, which callers of this class probably do not expect.

Quietly replacing a negative number with null or zero is worse. Null means the count was not given and zero is a stated count, so either substitution would invent a fact about the goods. The person entering the data should see that the number is wrong, and the entity should keep what was entered until it is corrected.

So I make the class implement IValidatableObject. The namespace it lives in, System.ComponentModel.DataAnnotations, is already imported here, and the only further import is System.Collections.Generic for the return type. Entity Framework calls Validate on added and modified entities when a DbContext saves, and it throws DbEntityValidationException if any result comes back. That gives a refusal at the moment it matters, while loading and assigning stay free of exceptions.

A Range attribute on each property would run in the same validation pass and is a fair alternative. Its message, though, can be formatted only with the member name and the two bounds, so it cannot state the number that was found, and its default text would mention the largest int as an upper limit that nobody cares about. With a Validate method the message can carry the offending value, and the rule for both counts sits in one small helper, CheckCount.

Take a package with PackNo set to -3 and PceNo set to 10. Today both values are stored and the entity raises no objection, so -3 is what gets written. With the new method, Validate returns one result, attached to the member PackNo, with the text "PackNo must not be negative, but is -3." PceNo adds nothing, because 10 is not below zero. Once PackNo is corrected to 3, the list is empty and the save goes ahead.

Now take PackNo null and PceNo 0. Both are legitimate: the first is a count that is not given, the second is an explicit zero. CheckCount returns early when the value is missing, and also when it is zero or more, so Validate gives an empty list and nothing changes for such a record. I keep zero valid on purpose. A package line may well state zero, for instance where goods share packaging with another line, and nothing in this class suggests that zero is a mistake.

If both counts are negative, I want both reported in one go, so that the user does not fix one only to be stopped by the other. Validate therefore collects the results in a list, PackNo first and PceNo second, and each result names its own member. That lets a form place each message beside the right field, if it reads the member names.

There is one consequence for data that already exists. Entity Framework does not validate unchanged entities on save, so an old row with a negative count can be loaded and left alone. If somebody modifies another property of that row, the save is refused until the count is corrected as well. I think that is the right outcome, since the record is being written again, but it is a difference that users of old data may notice.

The refusal on save depends on the context leaving ValidateOnSaveEnabled at its default, which is on. It probably does, but this should be checked, because a context that turns it off would need to call the check itself. Code that saves packages should also be looked at, to see how it presents a DbEntityValidationException. The comments need to follow too: the header should mention the validation, and both counts should say that a negative value can be assigned but is reported.

A test should pin down the boundary directly on the entity, with no database involved. With -1 in either count there is exactly one result and its member name matches that property. With 0, with null and with a positive number there is none. With both counts negative there are two results, in the order PackNo and then PceNo. One more case should assign a negative count and read it back unchanged without an exception, because that is what keeps existing rows loadable.

@@ -2,18 +2,24 @@
  * Defines DeclItemPackage, a state-tracking entity for one package record tied to a DGIID value.
  * It holds marks, a kind code, nullable PackNo and PceNo counts, and an in-memory kind
  * description. Its setters store the value and call OnPropertyChanged with the property name.
- * HasChanges and SetUnchanged use only the entity's own IsChanged flag. An empty partial
+ * HasChanges and SetUnchanged use only the entity's own IsChanged flag. Validate reports a
+ * PackNo or PceNo below zero, so that Entity Framework refuses to save it. An empty partial
  * DeclGoodsItemMetadata class is also declared.
  */
 namespace Velvator.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.ModelConfiguration;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
 
+    /// <summary>
+    /// One package record. The setters accept any value; what must not be saved is reported by
+    /// Validate, which Entity Framework calls for added and modified entities on save.
+    /// </summary>
 	[Serializable]
-    public partial class DeclItemPackage :  StateTrackingEntity
+    public partial class DeclItemPackage :  StateTrackingEntity, IValidatableObject
 	{
         private int _dGIID;
         private int _packID;
@@ -65,6 +71,7 @@
 
 		/// <summary>
 		/// Nullable, so a count that is not given is stored as null rather than zero.
+		/// A negative count can be assigned, but Validate reports it.
 		/// </summary>
 		public int? PackNo
 		{
@@ -76,6 +83,10 @@
             }
 		}
 
+		/// <summary>
+		/// Nullable like PackNo, with null for a count that is not given.
+		/// A negative count can be assigned, but Validate reports it.
+		/// </summary>
 		public int? PceNo
 		{
             get { return _pceNo; }
@@ -97,6 +108,38 @@
         }
 
         /// <summary>
+        /// Reports each of PackNo and PceNo that is below zero. The check is made here and not in
+        /// the setters, because Entity Framework also uses the setters to load a row: a row that
+        /// already holds a negative count must still load, so that it can be corrected.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rules need only the entity itself.</param>
+        /// <returns>One result per wrong count, or an empty list if both are acceptable.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckCount(results, "PackNo", _packNo);
+            CheckCount(results, "PceNo", _pceNo);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result for the named member if its count is negative.
+        /// </summary>
+        private static void CheckCount(List<ValidationResult> results, string memberName, int? count)
+        {
+            // Null is a count that is not given, and zero is a valid count.
+            if (!count.HasValue || count.Value >= 0)
+            {
+                return;
+            }
+
+            string message = memberName + " must not be negative, but is " + count.Value + ".";
+            results.Add(new ValidationResult(message, new string[] { memberName }));
+        }
+
+        /// <summary>
         /// NotMapped means it is never loaded from or saved to the database, so it holds only what
         /// code assigns.
         /// </summary>
